When a caller sets a batch request's language to null, the sender's own object reports null, while the receiving side ends up with "en" for the same request. Both ends should agree on the language. After null is assigned, reading the language back should give "en", the default a fresh request already has. What goes over the wire must mean the same to existing peers, and explicit languages must be kept as given.

The constructor starts _language at "en", and the language property carries the same literal in its DefaultValue. The setter, however, stores whatever it is handed. Tag 10 has no way to express null, so a null language is simply left out, and the reader's constructor fills in "en". The comment on the property already says as much. The result is one request with two languages: null where it was built, "en" where it is read. Anything on the sending side that looks at language after a null assignment sees a value the other end never will.

The cause is that null passes into the field unchanged, although on this member it can only ever mean the default. I want the setter to store the default in that case, so the object holds what the reader will rebuild. Doing this in the getter instead would leave null in _language and hide the mismatch rather than end it. Making tag 10 required, or dropping its default, would change what is sent, and peers may depend on that. The setter is the smallest place that settles it.

The setter would be a third spot that needs "en", after the constructor and the attribute. If those drifted apart, a sender holding the default would omit the field and the reader would restore something else. So I name the value once as a private constant, DefaultLanguage, and use it in all three. A constant is valid as an attribute argument, and without a ProtoMember attribute it does not become part of the message. The comments beside the constructor assignment and the property need rewording to match.

Take language = null. Under the present lines, the property then returns null, tag 10 is absent, and the reader gets "en". Under the new lines, the property returns "en", which equals the DefaultValue, so protobuf-net still omits the tag and the reader still gets "en". With language = "de", both versions store "de" and send it. An empty string is not null, so it stays an empty string as today; it is a value the wire can carry, and I see no reason to reinterpret it. The program also has a serializer that reads obj.language directly. Whether it skips "en" still has to be checked, but if it writes the value out, the reader arrives at the same language.

The one difference a caller can notice is that null no longer reads back as null. Code that uses null to mean "not set" would be affected, though a new request already starts at "en", so that is probably not relied upon. A test should assign null and expect "en" straight away, then round-trip the request and expect "en" again. It should also confirm that "de" and the empty string survive assignment unchanged, and that a fresh request still reports "en".

@@ -57,9 +57,10 @@
             this._lastNotificationsTime = 0L;
             this._cmsLangVersion = "";
             this._cmsNewsVersion = "";
-            // The one default that is not empty. With "en" here and in DefaultValue("en"), a
-            // request in English leaves tag 10 out, and the reader's constructor restores "en".
-            this._language = "en";
+            // The one default that is not empty. The DefaultValue of language names the same
+            // constant, so the two cannot differ. A request in English leaves tag 10 out, and the
+            // reader's constructor restores "en".
+            this._language = DefaultLanguage;
             this._environmentClassifier = "";
             this._registrationTimestamp = 0L;
             // Null means no handshakes message is written at all, which is different from sending
@@ -184,10 +185,17 @@
 			}
 		}
         /// <summary>
-        /// If language is set to null, nothing is written, and the reader still ends up with "en"
-        /// from its constructor.
-        /// </summary>
-        [ProtoMember(10, IsRequired = false, Name = "language", DataFormat = DataFormat.Default), DefaultValue("en")]
+        /// The language of a request that names none. The constructor, the DefaultValue of language
+        /// and its setter all use it. Peers restore an omitted tag 10 from their own copy of this
+        /// value, so it must not change.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+        /// <summary>
+        /// Tag 10 cannot carry null: nothing would be written, and the reader would end up with
+        /// "en" from its constructor. Null is therefore stored as DefaultLanguage, so the sender
+        /// holds the same language that the reader restores. An empty string is kept as it is.
+        /// </summary>
+        [ProtoMember(10, IsRequired = false, Name = "language", DataFormat = DataFormat.Default), DefaultValue(DefaultLanguage)]
 		public string language
 		{
 			get
@@ -196,7 +204,7 @@
 			}
 			set
 			{
-				this._language = value;
+				this._language = value ?? DefaultLanguage;
 			}
 		}
 		[ProtoMember(11, IsRequired=false, Name="environmentClassifier", DataFormat=DataFormat.Default), DefaultValue("")]
